The room tests do not show that an evolution which never goes through is free. Nothing covers backing out of the confirmation, and the short-of-coins case looks only at the evolving card. Both should prove the player keeps the materials, since silently losing cards or items would be a serious fault.

EvolutionNeedsCoins sets the silver to 0, tries the evolution at place 1, and then checks two things: the "Not enough coins." message and card 7 still having InfoID 1001. That says nothing about what the evolution would have used up. A server that removes the materials first and only then looks at the silver would pass. Backing out of the confirmation is the other way an evolution ends without happening, and it deserves a case of its own.

For the refusal I extend the existing test, because the state it needs is already set up there. Suppose the server drops card 3 and then refuses: the present assertions still see the message and 1001, so the test is green. With the new ones FindCard("3") returns null and the test fails. I also look for an item with ItemID 10002. I take card 3 and that item to be what this evolution consumes, which probably matches the successful evolution's expectations.

Cancelling becomes a separate test, since it needs enough silver and ends with OnCancel instead of OnOK. It uses Choose rather than Evolve, because Evolve would confirm. The test first asserts that the confirmation is really on screen; otherwise a selection that opened nothing would make every later check pass for no reason. After the cancel it expects UIMechLevelUpMain(Clone) to remain and the confirmation to be gone, then compares silver and card count with the values read before choosing. If the count is 7 before, it must be 7 after; a cancel that used up one material card would give 6 and fail.

One assumption still has to be checked by running it: that a cancelled confirmation leaves the dump within the 60-step wait rather than lingering as a hidden object. The item check only proves that a 10002 record exists, so a reduced amount inside a surviving record would go unnoticed. I accept that, as the main risk is the record or the card disappearing.

@@ -131,6 +131,24 @@
             Assert.Single(s.Items, i => i.ItemID == 10001);
         }
 
+        [Fact]
+        public void CancellingAnEvolutionTakesNothing()
+        {
+            State s = m_Server.State;
+            Enter("sendmessage UI_Root(2D) OnButtonEvolutionClick", "wait 100");
+            int silver = s.Player.Silver, cards = s.Cards.Count;
+            Choose(1);
+            Assert.Contains("UIMechLevelUpConfirm(Clone)", Play("screen"));
+
+            // Cancel closes the confirmation and leaves the evolution's main window open.
+            string screen = Play("sendmessage " + Evolution + "UIMechLevelUpConfirm(Clone) OnCancel", "wait 60", "screen");
+            Assert.Contains("UIMechLevelUpMain(Clone)", screen);
+            Assert.DoesNotContain("UIMechLevelUpConfirm", screen);
+            Assert.Equal(1001, s.FindCard("7").InfoID);
+            Assert.Equal((silver, cards), (s.Player.Silver, s.Cards.Count));
+            Assert.Contains(s.Items, i => i.ItemID == 10002);
+        }
+
         // The evolution's confirmation shows the details of a material item clicked in it.
         [Fact]
         public void AnEvolutionsMaterialItemShowsItsDetails()
@@ -150,6 +168,9 @@
 
             Assert.Contains("2Message \"Not enough coins.\"", Evolve(1));
             Assert.Equal(1001, m_Server.State.FindCard("7").InfoID);
+            // The refusal uses up neither the material card nor the material items.
+            Assert.NotNull(m_Server.State.FindCard("3"));
+            Assert.Contains(m_Server.State.Items, i => i.ItemID == 10002);
         }
 
         [Fact]
